The trigger test class is slower and less predictable than it needs to be. The WaitForTrigger test calls the wait on a channel that nobody has armed. That wait can probably only finish when the driver's own timeout runs out, or not at all. When that happens it holds up the whole test run with no bound.

The wait should be set up so it can return promptly, and a hung wait should fail quickly instead of stalling the suite. The per-test setup, which runs before every method here, should also stop repeating the same work on the driver object.

Every test method in this class pays for _Init, and one test can stall the whole class.

In _Init, Driver is cast to ICyPowerMeterChannels twice in a single expression. The first cast supplies the collection whose indexer is called, and the second reads the channel name at index 1 that is passed to that indexer. Driver is a COM interop object, so each `as` cast is probably a QueryInterface on the runtime callable wrapper. That costs little, but it is paid before all fifteen test methods, and nothing is gained by doing it twice. Casting once into a local and using that local for both the name and the indexer does the same lookup with half the interface queries. It also makes the line readable.

The larger cost is WaitForTrigger. Its comment says it makes no Initiate call and runs against whatever trigger state setup leaves. Because MSTest gives every method a freshly obtained channel, that state is whatever the driver defaults to after _Init. Nothing in this test selects a source or arms the channel. A wait for a trigger that can never arrive most likely ends only when the driver gives up. With no limit on the test, a driver that waits indefinitely would block the run for good.

I see two ways to fix it, and I want both. First, arm the channel so the wait has something to return on. Setting Source to CyPowerMeterTriggerSourceImmediate and then calling Initiate means the trigger condition is already met when WaitForTrigger is called. I could use Configure for this, since the Configure test already passes Immediate. But Configure also asks for continuous mode and AutoInit, which would leave the channel measuring continuously. Plain Source plus Initiate is the narrower request.

Second, bound the test. MSTest's Timeout attribute fails a method that runs past the given number of milliseconds. I put the value in a single private const on the class so it is stated once and can be reused if other waiting tests need it. I pick 10000 milliseconds. Take a driver whose wait never returns: today the run hangs, and with the attribute the test fails at 10000 ms with a timeout outcome. On a driver that returns as soon as the immediate trigger fires, the test finishes as fast as Initiate and WaitForTrigger can round-trip.

Arming the channel adds one check rather than loosening any. After writing Immediate to Source, I read it back and compare with AreEqual, the same pattern the Source test uses. If the channel refuses Immediate, the failure names that cause directly instead of showing up later as a timeout in the wait. The wait itself still has no assert and passes when it returns without throwing, as before. No check is dropped. Each test still gets its own channel, so arming the channel here leaks no state into other methods.

Some edge cases and comments need care. If Driver does not implement ICyPowerMeterChannels, the old expression dereferenced null through the indexer and threw NullReferenceException. The single cast followed by the indexer throws the same exception, so that outcome is unchanged. If the channel lacks the trigger interface, Interface is still null, exactly as the property's summary says. The _Init comment describes reading the name and passing it back to the indexer, which stays true; I extend it to say the collection is cast once. The header says action methods are only invoked. That remains true of WaitForTrigger, but the header should now say the wait is armed first and runs under a time limit. The old comment inside WaitForTrigger, about making no Initiate call, becomes false and has to be rewritten.

The test should pin down two things: that Source reads back Immediate after being written, and that WaitForTrigger returns within the limit once the channel is initiated. A hang then shows up as a failed test instead of a stalled run. Initiate is called here only as setup. Its own test stays as it is, with only its own call after setup, so the two tests still cover separate things.

@@ -2,7 +2,9 @@
  * Drives the trigger members of one power meter channel, the one named at index 1 in the driver's
  * channel collection. Boolean, enum, integer and double properties are each written and read back
  * at once with AreEqual. Action methods such as Abort, Initiate and WaitForTrigger are only
- * invoked. MSTest runs _Init before and _Close after every test method, so each test works on a
+ * invoked; WaitForTrigger first arms an immediate trigger and runs under a time limit, so a wait
+ * that never returns fails the test instead of stalling the run.
+ * MSTest runs _Init before and _Close after every test method, so each test works on a
  * channel freshly obtained from Driver, and no test here sets up state for another.
  */
 namespace SymeTro
@@ -15,6 +17,12 @@
         /// </summary>
         protected FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannelTrigger Interface { get; private set; }
 
+        /// <summary>
+        /// Upper bound, in milliseconds, for tests that wait on the instrument. A wait that runs
+        /// longer fails the test rather than holding up the rest of the class.
+        /// </summary>
+        private const int WaitTimeoutMilliseconds = 10000;
+
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestInitialize]
         public override void _Init()
         {
@@ -22,7 +30,10 @@
 
             // The lookup is the same as in the corrections tests: the name at index 1 is read,
             // then passed back to the collection's indexer, and the result is cast with as.
-            Interface = (Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels)[(Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels).Name[1]] as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannelTrigger;
+            // Driver is cast to the collection once, since this runs before every test method.
+            FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels channels = Driver as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannels;
+
+            Interface = channels[channels.Name[1]] as FENVIRIX.CyPowerMeter.Interop.ICyPowerMeterChannelTrigger;
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestCleanup]
@@ -227,10 +238,20 @@
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        [Microsoft.VisualStudio.TestTools.UnitTesting.Timeout(WaitTimeoutMilliseconds)]
         public void WaitForTrigger()
         {
-            // This test makes no Initiate call before WaitForTrigger, so it runs against whatever
-            // trigger state setup leaves.
+            // An unarmed channel gives the wait nothing to return on. Source is set to Immediate
+            // and read back, then the channel is initiated, so the trigger condition is already
+            // met when WaitForTrigger is called. The Timeout attribute bounds the wait.
+            FENVIRIX.CyPowerMeter.Interop.CyPowerMeterTriggerSourceEnum expected = FENVIRIX.CyPowerMeter.Interop.CyPowerMeterTriggerSourceEnum.CyPowerMeterTriggerSourceImmediate;
+
+            Interface.Source = expected;
+            FENVIRIX.CyPowerMeter.Interop.CyPowerMeterTriggerSourceEnum actual = Interface.Source;
+
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual<FENVIRIX.CyPowerMeter.Interop.CyPowerMeterTriggerSourceEnum>(expected, actual);
+
+            Interface.Initiate();
             Interface.WaitForTrigger();
         }
 
